When the level selection grid passes a size other than 1 to a level button, only the number text, the background and the lock icon shrink or grow. The completed icon, the best time text, the medal slots and the game-plus indicator keep their authored size, so scaled buttons look out of proportion. Every visual part of the button should follow the same size factor.

`InitLevelButton` takes a `size` factor and, on the first init only, applies it in place. It multiplies the character size of `m_levelNumberText` and the width and height of `m_background` and `m_lockedIcon`. Nothing else on the button is touched. `m_completedIcon`, `m_bestTimeText`, each entry of `m_completionLevels` and `m_gamePlusCompletion` keep the dimensions they were authored with. On a smaller page the medals and the completed icon end up large next to a shrunken background, and on a larger page they end up small. The factor is really meant for the whole button, so the gap is in which elements it reaches.

I'll extend the existing scaling block instead of adding a separate pass or a second flag. That block already sits behind `m_firstInit && size != 1.0f`, so the new elements get the same protection against compounding on repeated page refreshes. The field comment on `m_firstInit` says widths, heights and character size are multiplied in place, and that stays true. The same calls already used for the scaled elements cover the new ones. `SetCharacterSize` with `characterSize` handles the best time `SpriteText`. Assigning `width` and `height` handles the `UIButton` completed icon and the `UIStateToggleBtn` medals and game-plus indicator, the same types as `m_lockedIcon` and `m_background`. A separate public method for rescaling is not worth it, because callers only ever pass the factor through `InitLevelButton`.

The rest of the method null-checks every one of these optional references, while the three already-scaled ones are used directly. So the new lines guard each reference: the completed icon, the best time text, the medal array, each slot inside it, and the game-plus indicator. A prefab with no best time text or no medals therefore behaves exactly as it does now. A size of exactly 1.0 still skips the whole block, and later calls still skip it because `m_firstInit` is cleared at the end. Positions are not scaled, so medal spacing still depends on how the prefab anchors them. That is probably fine because the background grows or shrinks around the same anchor, but it should be checked on a scaled page. I'll also document the `gamePlusResultInfo` and `size` parameters, which the summary currently leaves undescribed.

Take a first call with size 0.8 on a button whose completed icon is 2 wide and whose best time text has character size 1. Today the icon stays 2 and the text stays 1. With the change they become 1.6 and 0.8, the same ratio already applied to the background. A second refresh with 0.8 leaves them at 1.6 and 0.8. A test should pin down two things: a non-1 size on the first init scales every present element once, and a second init with the same size changes nothing further.

No caller has to change. The grid keeps calling `InitLevelButton` with the same arguments. Buttons created at size 1 look identical to before, and only scaled buttons now get consistently sized icons, medals and texts.

@@ -113,6 +113,8 @@
     /// Initialize this level button thanks to the save file information
     /// </summary>
     /// <param name="resultInfo">Object containing save file information about the level</param>
+    /// <param name="gamePlusResultInfo">Save file information about the level in game-plus mode</param>
+    /// <param name="size">Scale applied once, on the first init, to every visual part of the button</param>
     public void InitLevelButton(CEGameManager.TrackResultInfo resultInfo, CEGameManager.TrackResultInfo gamePlusResultInfo, float size = 1.0f)
     {
         m_trackResult = resultInfo;
@@ -132,6 +134,35 @@
             m_background.height *= size;
             m_lockedIcon.width *= size;
             m_lockedIcon.height *= size;
+
+            // The other parts of the button follow the same factor so they keep their proportions
+            // against the background.
+            if (m_completedIcon != null)
+            {
+                m_completedIcon.width *= size;
+                m_completedIcon.height *= size;
+            }
+
+            if (m_bestTimeText != null)
+                m_bestTimeText.SetCharacterSize(m_bestTimeText.characterSize * size);
+
+            if (m_completionLevels != null)
+            {
+                for (int i = 0; i < m_completionLevels.Length; i++)
+                {
+                    if (m_completionLevels[i] != null)
+                    {
+                        m_completionLevels[i].width *= size;
+                        m_completionLevels[i].height *= size;
+                    }
+                }
+            }
+
+            if (m_gamePlusCompletion != null)
+            {
+                m_gamePlusCompletion.width *= size;
+                m_gamePlusCompletion.height *= size;
+            }
         }
 
 
